RequestAppPermissions accepts a reason and a button text, yet neither ever reaches the user: the system prompt appears with no explanation. Someone who has already turned a permission down should first see the given reason, with the given button text or the usual OK, and then get the system prompt. Calls that give no reason should behave as they do now, and the immediate return value should stay the same.

RequestAppPermissions takes `reason` and `confirmAction`, both defaulting to null, and its body reads neither. It filters the requested permissions down to those not granted, returns Granted if none are left, and otherwise launches the system request and returns Denied. A caller who supplies an explanation therefore gets exactly what a caller who supplies none gets, with nothing to tell them the text was dropped. Since `confirmAction` is a string next to a reason, I read it as the label of the button that leads on to the prompt.

The explanation should not appear every time. Android answers this question through ShouldShowRequestPermissionRationale, which ActivityCompat offers beside the request call already used here. It is true once the user has refused a permission and can still be asked, and false on a first request or when the system will no longer prompt. I show the reason when it is non-empty and at least one missing permission answers true. Showing it whenever a reason exists would be simpler, but it would put an extra dialog in front of first-time users and in front of people for whom no prompt can follow.

For the dialog, the Ok helper with the localized confirmation title nearly fits: it has one button, cannot be cancelled and runs an action. It lacks only a custom label, so I give it an optional trailing `okText` that falls back to the localized "OK" when empty. Callers such as PMMenu, which pass a message and an action, still compile and get the same button. Confirm would bring a second button, and declining there would leave the activity waiting for a permission result that never comes. With a single button the request always follows the press, and the user can still refuse in the system prompt. The overload with a title keeps its fixed label, so its comment has to say so.

Take a camera permission refused once, with the reason "Needed to attach photos" and the label "Continue". At present the system prompt opens at once and the method returns Denied. With the new lines the reason appears with a "Continue" button, the method still returns Denied immediately, and the prompt opens on the press under the same `requestCode`. Home asks for PostNotifications without a reason, so it goes straight to the request as before. If everything is granted, the early return is reached before any of this.

One limit remains: if the activity is recreated while the explanation is open, the request is not launched from that dialog, so the caller has to ask again. Tests should pin down four cases: no reason, a reason on a first request, a reason after a refusal, and a reason with an empty label. In the third, the request must not start before the button is pressed, and must then carry only the permissions still missing.

@@ -213,23 +213,28 @@
 		}
 
 		/// <summary>
-		/// Single-button alert with the localized confirmation title. The OK button runs okAction,
-		/// which is invoked without a null check.
-		/// </summary>
-		public static void Ok(this Context context, string message, Action okAction)
-		{
+		/// Single-button alert with the localized confirmation title. The button runs okAction,
+		/// which is invoked without a null check. An empty okText falls back to the localized "OK".
+		/// </summary>
+		public static void Ok(this Context context, string message, Action okAction, string okText = null)
+		{
+			if (string.IsNullOrEmpty(okText)) {
+				okText = Core.AppGlobal.Resources.GetString("OK");
+			}
+
 			new AlertDialog.Builder(context)
 				.SetTitle(Core.AppGlobal.Resources.GetString("Confirmation_Required"))
 				.SetCancelable(false)
 				.SetIcon(global::Android.Resource.Drawable.IcDialogAlert)
 				.SetMessage(message)
-				.SetPositiveButton(Core.AppGlobal.Resources.GetString("OK"), (s, e) => {
+				.SetPositiveButton(okText, (s, e) => {
 					okAction();
 				}).Show();
 		}
 
 		/// <summary>
-		/// Same as the overload above, but the caller chooses the title.
+		/// Same as the overload above, but the caller chooses the title and the button is always
+		/// labelled with the localized "OK".
 		/// </summary>
 		public static void Ok(this Context context, string title, string message, Action okAction)
 		{
@@ -584,8 +589,10 @@
 
 		/// <summary>
 		/// Requests only the permissions not yet granted. Granted means all were already held.
-		/// Denied is returned as soon as the request is launched, and the user's answer arrives
-		/// later in the activity's permission result callback under requestCode.
+		/// Denied is returned without waiting for the user, whose answer arrives later in the
+		/// activity's permission result callback under requestCode. When a reason is given and the
+		/// user has refused one of the permissions before, the reason is shown first and the
+		/// request is launched by its button, labelled confirmAction or the localized "OK".
 		/// </summary>
 		public static global::Android.Content.PM.Permission RequestAppPermissions(this Activity activity, string[] requestedPermissions, int requestCode, string reason = null, string confirmAction = null)
 		{
@@ -597,7 +604,16 @@
 			}
 
 			// Trigger android permission
-			ActivityCompat.RequestPermissions(activity, permissionsNotGranted.ToArray(), requestCode);
+			Action request = () => ActivityCompat.RequestPermissions(activity, permissionsNotGranted.ToArray(), requestCode);
+
+			// False on a first request and when the system will no longer prompt
+			var shouldExplain = !string.IsNullOrEmpty(reason)
+				&& permissionsNotGranted.Any(p => ActivityCompat.ShouldShowRequestPermissionRationale(activity, p));
+
+			if (shouldExplain)
+				Ok(activity, reason, request, confirmAction);
+			else
+				request();
 
 			return global::Android.Content.PM.Permission.Denied;
 		}
